Screens that list reporting configuration rows have no single readable label for a row. Each caller has to piece one together from the Position, Division, Site and Course text, which are filled only by one specific call. When that text is missing, callers have to fall back to the raw position, site and product ids themselves. There is also no easy way to tell whether a row carries that descriptive text at all. The model should offer a read-only label and an indication of whether descriptive text is present. Both should stay out of the JSON payload and update bound views when their inputs change.

The class is a plain bindable model. Every member is a private field behind a public property, and each setter stores the value and then calls OnPropertyChanged with the property's own name. The single exception is MultiId, which does not notify. Each property carries a JsonProperty attribute, so the class works as both the wire shape and the binding source. The last four string properties are Position, Division, Site and Course. Their doc comments say they are populated only by one specific call to the old reporting config and not normally.

That leaves a gap for anything that has to show a row to a person. For a row fetched the normal way, the only identifying data is PositionId, SiteId and ProductId as bare ints, plus TrainingRecordDescription. For a row fetched through the special call, the strings are there as well. Any view that wants one line per row has to know both cases and build the text itself. That logic belongs with the data that defines it, not repeated in every list or dropdown that binds to the class.

I want two read-only members. The first is a label built from the descriptive text, with the numeric ids as a fallback. The second is a boolean that says whether any of the four strings holds something non-blank. The boolean matters because the comments make clear the strings are optional by origin. A caller may want to know whether it holds the enriched form of a row before it relies on the text, and the boolean answers that without four separate blank checks.

For the label I take the parts in the order Division, Site, Position, Course, which runs from broad to narrow, and join the non-null parts with " / ". Each part comes from one small private static helper that takes the text, an id and a label for that id. If the text is not null or whitespace, the helper returns it trimmed. Otherwise, if the id is not 0 and a label was given, it returns the label, a space and the id. Otherwise it returns null. Division has no id of its own, so it passes 0 and a null label and appears only when its text is present. Course has no id of the same name either, but ProductId is the only product-side id on the row, so the Course part falls back to "Product" followed by ProductId. I deliberately call it "Product" and not "Course", because nothing in the class says that ProductId identifies a course. If every part comes back null, the joined string is empty, and I return null so that "nothing known" is distinct from a real label.

The existing comments say a 0 in PositionId, SiteId or ProductId is just the default and is not treated specially. The new label does skip 0 ids, but only for display purposes. The stored values and their setters stay exactly as they are, so the comment about the ids remains true. A negative id is not 0, so it shows as, for example, "Site -3". That matches the class's habit of keeping values as received and not judging them.

Take a row fetched normally with SiteId 4, PositionId 12, ProductId 7 and all four strings null. Today there is no label at all. With the new members, the label reads "Site 4 / Position 12 / Product 7" and the boolean is false. Now take a row from the special call with Division "North", Site "Depot", Position "Driver" and Course " Manual Handling ", with the same ids. The label reads "North / Depot / Driver / Manual Handling", with the course text trimmed, and the boolean is true. For a freshly constructed instance with every id at 0 and every string null, the label is null and the boolean is false.

Both new members are computed getters with no setters. I mark them with JsonIgnore. Newtonsoft serializes public getter-only properties by default, so without the attribute they would show up in every payload the class is written into. That would change what the server receives. The attribute keeps the JSON shape exactly as it is today, and on reading it stops the serializer from trying to fill them. JsonIgnore comes from Newtonsoft.Json, which the file already imports, and Array.FindAll comes from System, which is also imported. No new using is needed.

Because the class is built for binding, computed values are only useful if they raise change notifications when their inputs change. Otherwise a bound label goes stale the first time someone edits a Site or a PositionId. The inputs are PositionId, SiteId, ProductId, Position, Division, Site and Course. In each of those seven setters, after the existing OnPropertyChanged call for the property itself, I add a call for the label. The four string setters also notify for the boolean, since only those four feed it. The id setters do not notify for the boolean, because it does not depend on them.

I keep each original OnPropertyChanged call first and unchanged, so anything listening for "Site" or "PositionId" still gets exactly the notification it gets today, in the same position. The extra notifications come after it. Id, MultiId, TrainingRecordDescription, the counts, the record type, the column tag and the create and amend fields are not inputs, so their setters stay as they are.

I considered caching the label in a field and rebuilding it in each setter. That would add state that could fall out of step with the fields, which is exactly the kind of drift the comments already warn about between Position and PositionId. Computing in the getter from the private fields is cheap, because it is four short strings, and it is always correct. Raising a notification without a stored value is the usual pattern for derived properties on this kind of model.

I also considered putting TrainingRecordDescription into the Course fallback, since it is descriptive text too. I leave it out. It describes the training record rather than naming the course, the Course comment already says the field stands alone, and mixing the two would make the label mean different things on different rows. A caller who wants that description can still bind to it directly.

The header comment at the top of the file currently says "Properties map to JSON keys through JsonProperty". Once two properties are explicitly ignored, that sentence becomes false, so I narrow it to the stored properties. I also add that the two derived helpers come from the text fields and ids and are never serialized. The sentence about the four strings sitting next to the numeric ids stays in substance.

Nothing a current caller relies on changes. All existing property names, their JSON keys, setter behaviour and the order of the existing notifications stay the same. The serialized form is unchanged because of JsonIgnore. The only observable differences are the two new read-only members and extra PropertyChanged events carrying the new names after edits to the seven input properties.

A test should check the three example rows above: ids only, full text with trimming, and a blank instance that gives null. It should also check that whitespace-only text falls back to the id, and that a Division with blank text is simply omitted. It should confirm that serializing an instance with JsonConvert produces no key for either new member. Finally, it should subscribe to PropertyChanged, set SiteId, and assert that "SiteId" is raised first and then the label. It should then set Course and assert that "Course", the label and the boolean are raised in that order.

@@ -1,9 +1,10 @@
 /*
  * Carries one row of a reporting configuration that ties a position, site and product together
  * with a training record description, renewal and completion values, a record type and a column
- * tag, plus create and amend ids and dates. Properties map to JSON keys through JsonProperty. The
- * Position, Division, Site and Course strings at the end are extra text fields next to the numeric
- * ids.
+ * tag, plus create and amend ids and dates. Stored properties map to JSON keys through JsonProperty.
+ * The Position, Division, Site and Course strings are extra text fields next to the numeric ids. Two
+ * read-only helpers, DisplayName and HasDescriptiveText, are derived from those text fields and ids
+ * for display and are never serialized.
  */
 using System;
 using Newtonsoft.Json;
@@ -81,6 +82,7 @@
             {
                 _positionId = value;
                 OnPropertyChanged("PositionId");
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -95,6 +97,7 @@
             {
                 _siteId = value;
                 OnPropertyChanged("SiteId");
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -109,6 +112,7 @@
             {
                 _productId = value;
                 OnPropertyChanged("ProductId");
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -270,6 +274,8 @@
             {
                 _position = value;
                 OnPropertyChanged("Position");
+                OnPropertyChanged("DisplayName");
+                OnPropertyChanged("HasDescriptiveText");
             }
         }
 
@@ -287,6 +293,8 @@
             {
                 _division = value;
                 OnPropertyChanged("Division");
+                OnPropertyChanged("DisplayName");
+                OnPropertyChanged("HasDescriptiveText");
             }
         }
 
@@ -305,6 +313,8 @@
             {
                 _site = value;
                 OnPropertyChanged("Site");
+                OnPropertyChanged("DisplayName");
+                OnPropertyChanged("HasDescriptiveText");
             }
         }
 
@@ -323,7 +333,70 @@
             {
                 _course = value;
                 OnPropertyChanged("Course");
-            }
+                OnPropertyChanged("DisplayName");
+                OnPropertyChanged("HasDescriptiveText");
+            }
+        }
+
+        /// <summary>
+        /// Short readable label for the row, built in the order Division, Site, Position, Course and
+        /// joined with " / ". Each part uses its text when that is not blank, trimmed; otherwise Site,
+        /// Position and Course fall back to "Site", "Position" and "Product" followed by SiteId,
+        /// PositionId and ProductId, skipping ids left at 0. Division has no id and appears only when
+        /// its text is present. Returns null when no part is known. Not sent or read as JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                string[] parts =
+                {
+                    Describe(_division, 0, null),
+                    Describe(_site, _siteId, "Site"),
+                    Describe(_position, _positionId, "Position"),
+                    Describe(_course, _productId, "Product")
+                };
+
+                string joined = string.Join(" / ", Array.FindAll(parts, part => part != null));
+                return joined.Length == 0 ? null : joined;
+            }
+        }
+
+        /// <summary>
+        /// True when any of Position, Division, Site or Course holds a non-blank value, which only
+        /// happens when the row came from the specific old reporting config call. Not sent or read
+        /// as JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDescriptiveText
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_position)
+                    || !string.IsNullOrWhiteSpace(_division)
+                    || !string.IsNullOrWhiteSpace(_site)
+                    || !string.IsNullOrWhiteSpace(_course);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text when it is not blank, otherwise the id label and id when the id is
+        /// not 0 and a label is given, otherwise null.
+        /// </summary>
+        private static string Describe(string text, int id, string idLabel)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text.Trim();
+            }
+
+            if (id != 0 && idLabel != null)
+            {
+                return idLabel + " " + id;
+            }
+
+            return null;
         }
     }
 }
